The loading door effect misbehaves when Play is called at an awkward moment. A Play during a running effect leaves two runs working on the same two animations: the older one hides what the newer one shows, and playFinish and effectFinish each fire twice. A Play made before Prog_InitView throws instead of being remembered.

Every Play should give one clean effect. A Play during a run should start the effect over from the beginning, and the run it replaces should fire no further callbacks. A Play made while the animations are unavailable should be held for Prog_InitView. A single undisturbed Play must keep its present timing and callbacks.

Play does two things today: it activates the first object and starts WaitFor on Main.instance. It keeps nothing about the run it started, so it cannot tell whether another one is still waiting. Each call simply adds one more coroutine, and all of them work on the same first and second fields.

That matters because WaitFor is a timeline of side effects. After 0.66 s it disables the Animation, shows the Animator and deactivates the first object. Later it hides the Animator again, and after a further 0.5 s it calls effectFinish. None of these steps asks whether the run is still the one the player is meant to see.

Take Play at t=0 and again at t=0.3. Under the present lines the first run reaches its handover at 0.66, so it disables and deactivates the Animation that the second run counts on until 0.96. The second run then repeats the handover with nothing in front of it. playFinish fires at 0.66 and 0.96, and effectFinish at about 1.243 and 1.543. With the new lines the first run wakes at 0.66, sees that it has been replaced and leaves. playFinish fires once at 0.96 and effectFinish once at about 1.543.

Now take the second Play at t=0.7, just after the handover. Today the first object comes back while the Animator object is still showing, and the older run clears that only at about 0.743. Its effectFinish then arrives at about 1.243, in the middle of the new run's first phase, which lasts until 1.36. What I want is that the Animator object goes away as soon as the new run starts, and that the only effectFinish comes at about 1.943. The playFinish at 0.66 has already happened and stays, so this case rightly has two of those, the second at 1.36.

The simplest cure would be to ignore a Play while a run is going. I reject it because of that 0.7 case: the caller has already had its playFinish and is asking for another effect, and if the request is swallowed no second playFinish ever comes. The owning controller subscribes handlers to both callbacks, so it probably waits for them. Starting over guarantees that the latest request is always answered. The price is that a caller who keeps calling Play less than 0.66 s apart keeps pushing playFinish back, which I accept as what a restart means.

To retire the older run I can either keep the coroutine handle and stop it, or give every run a number. I prefer the number. Play raises playId and passes the value to WaitFor, and after each wait the run compares its own value with the newest. This also covers a playFinish handler that calls Play itself: the new run starts inside the callback, the old one carries on to its next wait, and it leaves when it wakes. I then don't need to reason about stopping a coroutine from within its own step, or about which host object it was started on.

The position of the first check matters. It has to come before the test for a destroyed view or animation, because that branch is there to fire playFinish even when the objects are gone. If an outdated run got that far, it would fire the callback on behalf of a run that does so itself at its own 0.66 s mark. For the same reason playId goes up only when a run really starts. A Play that is merely held must not silence a live run, or nobody would be left to fire the callback.

Retiring the old run is only half of it, since the new one must also begin from a clean picture. Animation.Play does not rewind a clip that is already playing, so a Play at t=0.3 would carry on from the middle of the door movement. Calling Stop first takes the clip back to its start. If the older run was cut short in the second phase, the Animator is still enabled, and I use exactly that as the sign that it has to be hidden. On an ordinary first run it is not enabled, so I leave the object's active state alone and do not alter how that run looks.

This makes it natural to give the phase changes their own methods: one that shows the first phase, one that hands over to the second, and one that hides the second. The hiding is now needed in two places, at the normal end of the phase and at a restart, and I don't want two copies drifting apart. The handover keeps its five statements in their present order. The SetActive call in Play itself goes, because WaitFor activates the object before its first wait anyway.

The Play that comes too early has a different cause. needPlay exists for this, but the test looks only at the view. The view is found in the constructor, whereas the animations are found in Prog_InitView, which the owning controller calls as a separate step. Between the two, the view is there and first is still null, so this.first.gameObject throws. Testing all three fields sends that call into the existing deferral, and several early calls collapse into one run. A Play after either animation object has been destroyed is then held too, instead of failing.

Hide keeps its meaning. I considered letting it end the run, but the owning controller calls both Play and Hide, and it may well hide the view while it still expects effectFinish. That would need checking on its side first, and nothing in this problem requires it.

Tests should count callbacks and note their order. One Play gives one playFinish at 0.66 s and one effectFinish at about 1.243 s, as now. A second Play at 0.3 gives one of each, and one at 0.7 gives two playFinish and one effectFinish, with the Animator object inactive right after the call. I would add a Play from inside a playFinish handler, and two calls before Prog_InitView that lead to a single run. Destroying the view after a restart should still give exactly one playFinish from the newer run.

@@ -2,7 +2,8 @@
  * Runs the loading door effect in two timed phases on Main.instance. Timeline: at t=0 the
  * Animation starts. At t=0.66 s the Animator takes over and playFinish fires. At about t=0.743 s
  * the Animator object is hidden, and at about t=1.243 s effectFinish fires. The view root starts
- * inactive; ShowUI and Hide toggle it.
+ * inactive; ShowUI and Hide toggle it. Only one run is live at a time: a Play during a run
+ * starts the timeline again from t=0, and the replaced run fires nothing more.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,15 @@
 		private Animation first;
 		private Animator second;
 		/// <summary>
-		/// Set by Play when no view exists yet, and consumed by Prog_InitView.
+		/// Set by Play when the view or its animations are not available, and consumed by
+		/// Prog_InitView.
 		/// </summary>
 		private bool needPlay;
+		/// <summary>
+		/// Number of the newest run. A run that holds an older number has been replaced and leaves
+		/// after its current wait.
+		/// </summary>
+		private int playId;
 
         public RALREVANGameLoadingVController(Transform root)
 		{
@@ -59,22 +66,64 @@
 
 		public void Play()
 		{
-			if (this._view == null)
+			// The constructor finds the view but Prog_InitView finds the animations, so a Play that
+			// comes in between has to wait as well.
+			if (this._view == null || this.first == null || this.second == null)
 			{
 				this.needPlay = true;
 				return;
 			}
+			// A new number retires any run that is still waiting.
+			this.playId++;
 			// Main.instance hosts the coroutine because this class is not a MonoBehaviour.
-			this.first.gameObject.SetActive(true);
-			Main.instance.StartCoroutine(this.WaitFor());
+			Main.instance.StartCoroutine(this.WaitFor(this.playId));
 		}
 
-		private IEnumerator WaitFor()
+		/// <summary>
+		/// Starts the Animation from its beginning, whatever point an earlier run reached.
+		/// </summary>
+		private void ShowFirst()
 		{
+			// The Animator is enabled only during the second phase, so an enabled one here belongs
+			// to a run that was replaced in that phase.
+			if (this.second.enabled)
+			{
+				this.HideSecond();
+			}
 			this.first.gameObject.SetActive(true);
 			this.first.enabled = true;
+			// Play does not rewind a clip that is still playing; Stop does.
+			this.first.Stop();
 			this.first.Play();
+		}
+
+		/// <summary>
+		/// Hands over from the Animation to the Animator.
+		/// </summary>
+		private void ShowSecond()
+		{
+			this.first.enabled = false;
+			this.second.gameObject.SetActive(true);
+			this.second.enabled = true;
+			this.second.Play(0);
+			this.first.gameObject.SetActive(false);
+		}
+
+		private void HideSecond()
+		{
+			this.second.enabled = false;
+			this.second.gameObject.SetActive(false);
+		}
+
+		private IEnumerator WaitFor(int id)
+		{
+			this.ShowFirst();
 			yield return new WaitForSeconds(0.66f);
+			// A newer run fires playFinish itself, even if the view is destroyed by now.
+			if (id != this.playId)
+			{
+				yield break;
+			}
 			// If the view or animation has been destroyed during the wait (Unity objects compare
 			// equal to null once destroyed), playFinish still fires so the desk is shown.
 			if (this._view == null || this.first == null)
@@ -86,11 +135,7 @@
 			}
 			else
 			{
-				this.first.enabled = false;
-				this.second.gameObject.SetActive(true);
-				this.second.enabled = true;
-				this.second.Play(0);
-				this.first.gameObject.SetActive(false);
+				this.ShowSecond();
                 if (playFinish != null)
                 {
                     playFinish();
@@ -102,9 +147,17 @@
 					// Leaving here skips effectFinish.
 					yield break;
 				}
-				this.second.enabled = false;
-				this.second.gameObject.SetActive(false);
+				// Once replaced, this run must not touch the Animator or report an end.
+				if (id != this.playId)
+				{
+					yield break;
+				}
+				this.HideSecond();
 				yield return new WaitForSeconds(0.5f);
+				if (id != this.playId)
+				{
+					yield break;
+				}
                 if (effectFinish != null)
                 {
                     effectFinish();
